A dialogue node built without evaluated emotional events reports null for them, although the same node reports an empty list once Unity has saved and loaded it. A node without events should always give an empty array, so code that loops over the events works on fresh nodes too.

The constructor stores pEvaluatedEmotionalDatas as it arrives, and EvaluatedEmotionalEventDatas hands that field straight out. The events argument can be left off: the tests build a node whose last argument is the speaker. In that case the stored value is null. Unity's serializer has no null for a serialized array, so the same node comes back with an empty one after a save and load. The state "no events" therefore has two shapes, depending on whether the node was just built or loaded, and a plain foreach or a Length read fails only on the fresh one.

I want to settle this where the value enters the object. Making the argument mandatory would break callers that rightly omit it. A fallback in the property would also satisfy readers, but the field itself would stay null, and any later code inside the class that reads the field would meet the same trap. Replacing a missing array with Array.Empty at assignment keeps field and property in agreement, and System already provides it.

Take a node built with 300 as its width, a new speaker and no events. Under the present lines EvaluatedEmotionalEventDatas is null, and reading Length from it throws a NullReferenceException. Under the new lines it is an array of length 0. A node built with two events still returns the very array it was given, with both entries in the same order, because the fallback applies only to null. An explicit null is treated like an omitted argument.

The serialized field keeps its name and type, so existing saves load as before. The one visible difference is for code that compares the property with null to detect a node without events; such a check probably belongs on the length and is worth a search. A test should pin that omitting the events gives a non-null, empty array, and that a supplied array comes back unchanged.

@@ -23,6 +23,11 @@
         /// index 2. Each read builds a new array.
         /// </summary>
         public override PortData[] PortsData => _choicePortDatas.Cast<PortData>().Append(_fallbackPortData).ToArray();
+        /// <summary>
+        /// The evaluated emotional events of this node. A node without events gives an empty array,
+        /// whether it was just built or loaded from a save, so callers can loop over it directly.
+        /// Check the length, not null, to find out whether there are any events.
+        /// </summary>
         public EvaluatedEmotionalEventData[] EvaluatedEmotionalEventDatas => _evaluatedEmotionalEventDatas;
         public int MaxWidth => _maxWdith;
 
@@ -44,7 +49,9 @@
             // Set so that GetSpeaker returns Speaker instead of rebuilding it from _speakerObj and
             // _talkToObj.
             _newSpeaker = true;
-            _evaluatedEmotionalEventDatas = pEvaluatedEmotionalDatas;
+            // The events are optional and arrive as null when left out. Unity loads a node without
+            // events with an empty array, so a new node starts with one as well.
+            _evaluatedEmotionalEventDatas = pEvaluatedEmotionalDatas ?? Array.Empty<EvaluatedEmotionalEventData>();
         }
 
 
